The Write methods of ServerThread, DataServiceConnection, FileSession, MemUsage and ServiceCallStat each spell out the same framing by hand: a "Begin - Name" line, one bare value per line, then an "End - Name" line. The block name is typed twice in every method, and nothing keeps the two copies in step. Please put that framing rule in a single place, so each of these records states only its name and its values in order. The output must stay exactly as it is, line for line, including the empty line for a missing string, because readers may depend on position.

The five Write methods I am looking at all do one job. Each prints an opening marker, prints its fields as bare lines, and prints a closing marker. The only things that truly differ are the record name and the list of values. Everything else, meaning the "Begin - " and "End - " prefixes, the one-value-per-line rule and the fact that both markers carry the same name, is restated by hand in every struct.

The weak point is the name. ServerThread writes "Begin - ServerThread" and, a few lines further down, "End - ServerThread" as two unrelated literals. Nothing ties them together, so a record made by copying a neighbour can easily end up with the right opening marker and a stale closing one, and the compiler accepts that. The values carry no labels, so the markers are the only thing that tells a reader which record it is in. A mismatch would be awkward to track down.

I want the framing to live in one small internal static class, PositionalBlock, with one method that takes the stream, the block name and the values in order. It builds both markers from the same name argument, so they cannot disagree within a block. Each struct then makes one call that reads as a description of the record: this name, these values, this order. The public Write(StreamWriter) methods keep their signatures, so whatever calls them is unaffected.

One alternative is a pair of helpers, one for the opening marker and one for the closing marker, with the value lines left as they are. That removes the repeated prefixes but still makes every method pass the name twice, and it adds a new way to go wrong by forgetting the second call. A common interface or base type does not fit either. These are structs, so they cannot inherit an implementation, and an interface would add public surface just to share a few lines of printing.

I also have to choose the parameter type for the values. An object array would let me drop the ToString calls, but it boxes every number and flag and leaves the formatting to the writer's object overload. With params string[] each field is still converted by the same parameterless ToString call it uses now, so the text of each value comes from exactly the same place. The call sites are slightly longer, and in return there is no formatting question to settle.

Null strings are the case that needs care. ServerThread has a comment saying that a null description writes an empty line and so keeps the line count at four values. That still holds, because the loop hands each element to the same WriteLine(string) overload, which writes just a line terminator for null. The remark now applies to every string passed in, such as m_Ip, m_User or m_File, so I move it to the shared method and word it generally. The loop must not skip or filter nulls, since that would shift every later position.

There is a params subtlety as well. A bare null literal passed as the only value would be taken as a null array, and the loop would throw. None of the five calls can hit this: each passes at least two values, and the ones that may be null are fields typed as string, which are placed into the array as elements. I see no reason to add handling for a call nobody makes.

Take a ServerThread with m_dwThreadId 7, a null m_Description, m_wasStarted true and m_LastShutdownCheckSecs 12. The present lines give "Begin - ServerThread", "7", an empty line, "True", "12" and "End - ServerThread", six lines in all. Under the new lines the call passes "7", null, "True" and "12" with the name "ServerThread". The shared method prints the opening marker, those four entries in that order, with the null as an empty line, and then the closing marker. The six lines are identical.

For a record without strings, take MemUsage with a working set of 1048576 and private usage of 524288. Today that is four lines: the opening marker, "1048576", "524288" and the closing marker. The new call supplies the same two strings in the same order, so the result is again the same four lines. The blank lines inside the current methods are only source spacing and never reach the stream, so losing them changes nothing in the output.

One internal detail does shift. All the values are now turned into strings before the opening marker is written, where today each is converted just before its own line. Converting an integer or a bool this way has no side effects and does not fail, so this cannot be observed. If the stream itself fails partway through, the block is still cut off at the failing line, because the lines still go out one at a time. Each call also allocates a short array, which I consider negligible next to the text being written.

I keep the block names as string literals and do not derive them from the type. The name is part of the text format, and something that parses the dump probably matches on it. If a struct were renamed, a derived name would quietly change the output, while a literal stays put until someone alters it on purpose. The field names do not change either. AdminClient assigns members such as m_Description, m_ConnectedSecs, m_ConnectionId and m_CallCount directly, and those assignments keep working untouched.

A test should write each of the five records to a StreamWriter over a MemoryStream and compare the whole text with a literal expectation, so that markers, order and line count are all pinned together. The most useful cases are a ServerThread with a null description and a DataServiceConnection with several null strings, since they would expose any skipped line. Distinct numbers in MemUsage and ServiceCallStat would catch two swapped arguments, which is the one mistake this rewrite could realistically introduce. The same expectations should hold against the present methods too, which makes them a fair check that the behaviour is preserved.

@@ -105,6 +105,25 @@
     }
 
     /// <summary>
+    /// Writes a block of bare values, one per line in the order given, between its marker lines.
+    /// </summary>
+    internal static class PositionalBlock
+    {
+        /// <summary>
+        /// A null value writes an empty line, so the positions after it stay aligned.
+        /// </summary>
+        public static void Write(StreamWriter stream, string name, params string[] values)
+        {
+            stream.WriteLine("Begin - " + name);
+            foreach (string value in values)
+            {
+                stream.WriteLine(value);
+            }
+            stream.WriteLine("End - " + name);
+        }
+    }
+
+    /// <summary>
     /// Describes one thread by id, description, start flag and a seconds value.
     /// </summary>
     public struct ServerThread
@@ -120,15 +139,11 @@
         /// </summary>
         public void Write(StreamWriter stream)
         {
-            stream.WriteLine("Begin - ServerThread");
-
-            stream.WriteLine(m_dwThreadId.ToString());
-            // A null description writes an empty line, which keeps the line count at four values.
-            stream.WriteLine(m_Description);
-            stream.WriteLine(m_wasStarted.ToString());
-            stream.WriteLine(m_LastShutdownCheckSecs.ToString());
-
-            stream.WriteLine("End - ServerThread");
+            PositionalBlock.Write(stream, "ServerThread",
+                m_dwThreadId.ToString(),
+                m_Description,
+                m_wasStarted.ToString(),
+                m_LastShutdownCheckSecs.ToString());
         }
     }
 
@@ -153,16 +168,13 @@
         /// </summary>
         public void Write(StreamWriter stream)
         {
-            stream.WriteLine("Begin - DataServiceConnection");
-
-            stream.WriteLine(m_Id.ToString());
-            stream.WriteLine(m_Ip);
-            stream.WriteLine(m_ConnectedSecs.ToString());
-            stream.WriteLine(m_User);
-            stream.WriteLine(m_Dataset);
-            stream.WriteLine(m_Type);
-
-            stream.WriteLine("End - DataServiceConnection");
+            PositionalBlock.Write(stream, "DataServiceConnection",
+                m_Id.ToString(),
+                m_Ip,
+                m_ConnectedSecs.ToString(),
+                m_User,
+                m_Dataset,
+                m_Type);
         }
     }
 
@@ -251,14 +263,11 @@
         /// </summary>
         public void Write(StreamWriter stream)
         {
-            stream.WriteLine("Begin - FileSession");
-
-            stream.WriteLine(m_ConnectionId.ToString());
-            stream.WriteLine(m_Host);
-            stream.WriteLine(m_File);
-            stream.WriteLine(m_fWritable.ToString());
-
-            stream.WriteLine("End - FileSession");
+            PositionalBlock.Write(stream, "FileSession",
+                m_ConnectionId.ToString(),
+                m_Host,
+                m_File,
+                m_fWritable.ToString());
         }
     }
 
@@ -275,12 +284,9 @@
         /// </summary>
         public void Write(StreamWriter stream)
         {
-            stream.WriteLine("Begin - MemUsage");
-
-            stream.WriteLine(m_WorkingSetSize.ToString());
-            stream.WriteLine(m_PrivateUsage.ToString());
-
-            stream.WriteLine("End - MemUsage");
+            PositionalBlock.Write(stream, "MemUsage",
+                m_WorkingSetSize.ToString(),
+                m_PrivateUsage.ToString());
         }
     }
 
@@ -297,12 +303,9 @@
         /// </summary>
         public void Write(StreamWriter stream)
         {
-            stream.WriteLine("Begin - ServiceCallStat");
-
-            stream.WriteLine(m_RequestType.ToString());
-            stream.WriteLine(m_CallCount.ToString());
-
-            stream.WriteLine("End - ServiceCallStat");
+            PositionalBlock.Write(stream, "ServiceCallStat",
+                m_RequestType.ToString(),
+                m_CallCount.ToString());
         }
     }
 }
